While a package is being downloaded, the action text stays the same from the first byte to the last. With a large add-in or a slow line, the user cannot tell a moving transfer from a stalled one, or guess how long is left.

Show in that action text how much of the package has arrived: a percentage when the server announces the size, otherwise the amount received so far. This applies to installing, updating and plain downloading. It must not flood the interface with updates, and must not overwrite the text shown once the user has asked to cancel.

The transfer happens in a loop that reads from the response stream into a 1024-byte buffer and writes each chunk to the file until the read returns zero. Nothing inside that loop tells anyone how far it has got. The length of each chunk is used for the write and then forgotten, so no running total exists from which progress could be shown.

The worker around that loop is wired for two moments only. The constructor attaches a DoWork handler and a RunWorkerCompleted handler to _DownloadWorker, and the time between them is silent. For a small package that hardly matters. For a large one the user watches one fixed sentence and has to decide blindly whether to wait or to cancel.

BackgroundWorker already has what is needed: WorkerReportsProgress, ProgressChanged and ReportProgress. Using them keeps the work on the download thread and the text change in a handler that the worker raises through the synchronization context captured at start. If the run starts on the interface thread, which is probably the case since the control calls Initialize, the text is set there as well. Assigning TxtActionDesc straight from the loop would be shorter, but it would raise the property notification on a pool thread and could race with other assignments to the same text.

I could add a separate numeric property for a progress bar. Nothing would show it until the view changed too, so the need would remain unmet. The control uses this model as its DataContext, and TxtActionDesc is probably what it displays as the current activity. Appending the amount there makes the progress visible at once and adds no member for the view to learn about.

The progress figure has to be appended to a stable base text. If each report took the current TxtActionDesc and added to it, the second would produce two figures in a row. So the plain text is captured into _DownloadActionDesc just before Download() is called, and every report is built from that copy. Capturing it in DownloadWorker_DoWork covers install, update and plain download in one place, because all of them reach the transfer through this worker.

The size comes from ContentLength on the response. When it is positive, the percentage is the received bytes times one hundred divided by the total, in long arithmetic, so a large package does not overflow an int. The result is capped at 100, in case more bytes arrive than were announced. When it is not positive, as with the -1 that an HTTP response gives for an unannounced length, a percentage would be invented, so the text gives the amount received instead.

Volume is the main thing to keep under control. One report per 1024-byte chunk would queue over a hundred thousand messages for a package of 100 MB or more. ReportDownloadProgress therefore reduces the position to a step and returns when the step equals the last one reported. With a known size, that limits a transfer to 101 reports at most, from 0 to 100. Without one, it gives a report on the first chunk and then one for each further 64 KB.

Take an announced size of 50000 bytes and full first reads. After 1024 bytes the present code has written the chunk and the text has not moved. With the new lines the step is 102400 / 50000, which is 2, so a base text of "Downloading" becomes "Downloading (2%)". After 2048 bytes it becomes "Downloading (4%)", and the last chunk brings it to 100.

Take the same kind of transfer with no announced size. A first read of 1024 bytes is step 0, which differs from the starting value of -1, so the text ends in "(1 KB)". The chunks after it stay in step 0 and report nothing until the total reaches 65536, which gives "(64 KB)". At 1572864 bytes the amount is written in megabytes with one decimal, "(1.5 MB)" where the culture uses a point. Under the present lines all of these moments look the same.

Cancellation needs care, because reports already queued can be handled after the user has asked to cancel. The cancel request probably puts its own text in TxtActionDesc, and a late percentage would wipe that out and suggest that the request was ignored. DownloadWorker_ProgressChanged therefore returns without touching the text once _CancelInstallation is set. The loop itself still does not look at that flag. Stopping a transfer midway would also have to settle what happens to the half-written file, and that is a separate piece of work.

An empty package is harmless. The first read returns zero, the loop body never runs, and no report is made, so the text stays plain. The division is also safe, since it happens only when the total is greater than zero. _LastProgressStep is set back to its starting value right before the loop, because the same workers serve later runs. Without that, a second transfer could lose its first report by matching the last step of the one before.

WorkerReportsProgress has to be set in the constructor, since ReportProgress throws InvalidOperationException when it is false. The translated base text is passed to String.Format as an argument and never as the format itself, so a brace in a translation cannot break the call. The added wording is limited to a percent sign, KB and MB, so no new translation entries are needed.

For the code that uses this model, the only visible difference is the content of TxtActionDesc during a transfer. The last figure, normally 100%, stays in the text after the loop until something else assigns it. The control still calls Initialize and CancelInstallAsync and listens to InstallationCompleted as before. Whether anything compares TxtActionDesc with a fixed string still has to be checked, though for a text meant for display that is unlikely.

A test should pin down the steps and the wording. With a known size, the texts should carry rising percentages without repeats and finish at 100%. With an unknown size, they should show KB below one megabyte and MB from there on. A second run on the same instance should start from a low figure again, and a progress event arriving after a cancel request should leave the text as it is.

@@ -5,7 +5,8 @@
  * AddinsManager. Uninstall goes straight to its own worker, and Download asks for a target path
  * and stops once the file is saved. Cancellation is cooperative: CancelInstallAsync only sets a
  * flag, and each worker step checks it before doing work. Errors and the install-button lock are
- * published on the shared AddinsManagerStatus.Status object.
+ * published on the shared AddinsManagerStatus.Status object. While a package is being saved, the
+ * action text also carries the progress of the transfer.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,18 @@
         private const int ERR_NO_ERROR = 0;
         private const int ERR_EXCEPTION = 1;
         private const int ERR_CANCELED = 2;
+        private const long BYTES_PER_KB = 1024;
+        private const long BYTES_PER_MB = 1024 * BYTES_PER_KB;
+        /// <summary>
+        /// Amount that must arrive between two progress reports when the server does not announce
+        /// the size of the package.
+        /// </summary>
+        private const long PROGRESS_STEP_BYTES = 64 * BYTES_PER_KB;
+        /// <summary>
+        /// Value of _LastProgressStep before the first report of a transfer; no real step is
+        /// negative, so the first chunk is always reported.
+        /// </summary>
+        private const long NO_PROGRESS_STEP = -1;
 
         /// <summary>
         /// Number of session refreshes Download has attempted; it is set back to zero when
@@ -93,6 +106,17 @@
         private BackgroundWorker _InstallWorker;
         private BackgroundWorker _UninstallWorker;
         private BackgroundWorker _DownloadWorker;
+        /// <summary>
+        /// Action text without progress, taken when the download worker starts. Each report is
+        /// appended to this text, so the figures do not pile up.
+        /// </summary>
+        private string _DownloadActionDesc;
+        /// <summary>
+        /// Last step reported for the current transfer: a whole percentage when the size is known,
+        /// otherwise the number of complete PROGRESS_STEP_BYTES received. Used only on the
+        /// download worker thread.
+        /// </summary>
+        private long _LastProgressStep;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -110,7 +134,9 @@
 
             // download
             this._DownloadWorker = new BackgroundWorker();
+            this._DownloadWorker.WorkerReportsProgress = true;
             this._DownloadWorker.DoWork += new DoWorkEventHandler(DownloadWorker_DoWork);
+            this._DownloadWorker.ProgressChanged += new ProgressChangedEventHandler(DownloadWorker_ProgressChanged);
             this._DownloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadWorker_RunWorkerCompleted);
 
             // uninstall
@@ -338,6 +364,8 @@
         {
             if (!_CancelInstallation)
             {
+                // Kept before the transfer starts, while the text has no progress in it yet.
+                _DownloadActionDesc = TxtActionDesc;
                 e.Result = Download();
             }
             else
@@ -345,6 +373,22 @@
                 e.Result = null;
                 _WasCanceled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the progress next to the action text. e.UserState is the text prepared by
+        /// ReportDownloadProgress, e.g. "45%" or "128 KB".
+        /// </summary>
+        private void DownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports that were queued before a cancel request must not replace the text that
+            // announces the cancellation.
+            if (_CancelInstallation)
+            {
+                return;
+            }
+
+            TxtActionDesc = String.Format("{0} ({1})", _DownloadActionDesc, e.UserState);
         }
 
         /// <summary>
@@ -529,9 +573,15 @@
                             // read.
                             byte[] buffer = new byte[1024];
                             int length = 0;
+                            // ContentLength is -1 when the server does not announce the size.
+                            long totalBytes = rsp.ContentLength;
+                            long receivedBytes = 0;
+                            _LastProgressStep = NO_PROGRESS_STEP;
                             while ((length = dataStreamReader.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 writer.Write(buffer, 0, length);
+                                receivedBytes += length;
+                                ReportDownloadProgress(receivedBytes, totalBytes);
                             }
                         }
                     }
@@ -596,6 +646,57 @@
         #region Internal methods
 
         /// <summary>
+        /// Called on the download worker thread after each chunk is written. It reports only when
+        /// the whole percentage changes or, with an unknown size, when another PROGRESS_STEP_BYTES
+        /// is complete, so the interface is not flooded with one update per chunk.
+        /// </summary>
+        private void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            bool isTotalKnown = totalBytes > 0;
+            long step;
+
+            if (isTotalKnown)
+            {
+                // Never shows more than 100, even if more bytes arrive than were announced.
+                step = Math.Min(100, receivedBytes * 100 / totalBytes);
+            }
+            else
+            {
+                step = receivedBytes / PROGRESS_STEP_BYTES;
+            }
+
+            if (step == _LastProgressStep)
+            {
+                return;
+            }
+            _LastProgressStep = step;
+
+            if (isTotalKnown)
+            {
+                _DownloadWorker.ReportProgress((int)step, String.Format("{0}%", step));
+            }
+            else
+            {
+                // There is no percentage to give here; only the text is used.
+                _DownloadWorker.ReportProgress(0, GetReceivedSizeText(receivedBytes));
+            }
+        }
+
+        /// <summary>
+        /// Gives whole kilobytes below one megabyte and megabytes with one decimal from there on,
+        /// e.g. "640 KB" or "1.5 MB".
+        /// </summary>
+        private string GetReceivedSizeText(long receivedBytes)
+        {
+            if (receivedBytes < BYTES_PER_MB)
+            {
+                return String.Format("{0} KB", receivedBytes / BYTES_PER_KB);
+            }
+
+            return String.Format("{0:0.0} MB", (double)receivedBytes / BYTES_PER_MB);
+        }
+
+        /// <summary>
         /// Releases the install lock before notifying, so handlers can start a new operation.
         /// WasInstallation is true only for Install, so Update runs report false.
         /// </summary>
